SetPlayer changes which object the camera follows, but the viewer keeps the previous model's radius, height offset and zoom. The framing is wrong, and moving the sliders overwrites the previous model's saved values. The reverse mismatch exists too: when the main camera is not under the viewer, switching models loads new slider values but keeps following the old object.

The followed object, its radius and its sliders should always belong together when a listed model is chosen. An object outside the list should still be followed using the last model's radius, with working sliders, but without altering any model's saved values.

The viewer holds two notions of what it is looking at. `m_player` decides where the target point sits, while `m_lookatIndex` decides which radius is used and which entry in `m_radiuses` receives the slider values. `SetPlayer` assigns only the first. Nothing in it touches the index, so after a direct call the camera moves to one object and keeps the numbers of another.

Take model A with radius 2 and model B with radius 10, both listed and both saved with sliders at 0.5, and call `SetPlayer` with B while A is current. Today the target point sits 1 unit above B's pivot, half of A's radius, and the zoom target is (2 + 30) * 5.5 + 20 = 196 with the rate and minimum from the existing comment. Once the index follows the player, the point sits 5 units up and the zoom target is (10 + 30) * 5.5 + 20 = 240. The damage today also outlasts the call: the next `Update` stores the sliders in A's entry, so adjusting B's view rewrites A's.

`SetLookat` has the opposite weakness. It already knows the index and the model, yet it goes through the static `SetPlayer`, which searches upward from the main camera and does nothing when it finds no viewer. The slider loads that follow still run, so the radius and sliders belong to the new model while `m_player` stays where it was. Assigning `m_player` directly on the instance removes that detour. It also lets `SetPlayer` lead into `SetLookat` for listed models without the two calling each other in a circle.

For the lookup I search `m_models` for the object passed in. If it is there, the index moves to it and `SetLookat` loads its saved sliders, the same route a model switch takes. I considered having `Update` derive the index from `m_player` every frame, but it would still need a separate moment to reload the sliders, and the selection would become something inferred and not set. Doing the work when the player changes is simpler.

An object outside the list needs a decision. Measuring it and adding it would give it a proper radius, but it would also put it among the models the viewer steps through, which nobody calling `SetPlayer` has asked for. So it keeps being framed with the last model's radius, as today. What must stop is the write into that model's entry, so sliders are stored only when the model at the current index really is `m_player`.

That condition means the height and zoom calculations can no longer read the sliders back out of `m_radiuses`, or the sliders would go dead for an unlisted object. They read the slider values directly. For a listed model the result is identical, because the entry has just been filled from those same sliders. With an unlisted object, A still current and the zoom slider moved from 0.5 to 0.7, the zoom target is (2 + 50) * 5.5 + 20 = 306 both before and after. The difference is that A's entry now stays at 0.5, so coming back to A aims for 196 again, where today it would aim for 306.

Timing matters because `SetPlayer` can be called at any point in a frame. If a slider has moved since the last `Update`, loading saved values would throw that movement away, even when the call names the model already on screen. I therefore store the sliders before changing the player, while the old pairing still holds. A call that arrives before any model is recorded must not fail either, so the store checks the list count first, and such a call just sets `m_player` as it does now.

Tests should pin down a direct switch between two listed models with different radii, checking the target height, the loaded sliders and that the first model's entry is untouched. They should also cover an unlisted object whose slider changes leave the saved entry alone, a repeated call for the current model after a slider move, and a model switch with the main camera outside the viewer's hierarchy.

@@ -1,10 +1,12 @@
 /*
  * Turns a Moba_Camera into a model viewer that frames the active children of m_objectsRoot one at
  * a time. Start records each model with a radius taken from its mesh bounds. The Next and Prev
- * buttons cycle through the models and load that model's saved slider values back into the UI.
- * Each Update writes the sliders into the current model's entry, sets pitch and yaw, places a
- * target object above the model, and eases the zoom toward a value derived from the radius and the
- * zoom slider.
+ * buttons cycle through the models and load that model's saved slider values back into the UI, and
+ * SetPlayer does the same when it is given one of the models. Any other object is framed with the
+ * last model's radius and leaves the saved values alone.
+ * Each Update writes the sliders into the current model's entry while that model is framed, sets
+ * pitch and yaw, places a target object above the framed object, and eases the zoom toward a value
+ * derived from the radius and the zoom slider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +48,32 @@
 		// nothing.
 		LookatModelsCamera camera = Camera.main.transform.GetComponentInParent<LookatModelsCamera>();
 		if( camera != null ){
-			camera.m_player = player;
+			camera.ChangePlayer( player );
+		}
+	}
+
+	void ChangePlayer( GameObject player )
+	{
+		// Sliders moved since the last Update still belong to the model framed until now, so they
+		// are stored before anything is switched.
+		StoreSliders();
+
+		int	index = m_models.IndexOf( player );
+		if( index >= 0 ){
+			// A listed model brings its own radius and slider values with it.
+			m_lookatIndex = index;
+			SetLookat();
+		}else{
+			m_player = player;
+		}
+	}
+
+	void StoreSliders()
+	{
+		// Only the model being framed owns the sliders. While some other object is framed, the
+		// entry of the last model must keep its values.
+		if( m_models.Count > m_lookatIndex && m_models[m_lookatIndex] == m_player ){
+			m_radiuses[m_lookatIndex] = new Vector3( m_radiuses[m_lookatIndex].x, m_yoffsetSlider.value, m_zoomSlider.value );
 		}
 	}
 
@@ -93,7 +120,7 @@
 		// Loading the sliders here restores each model's own framing, because Update reads them
 		// back into that model's entry.
 		if( m_models.Count > m_lookatIndex ){
-			LookatModelsCamera.SetPlayer( m_models[m_lookatIndex] );
+			m_player = m_models[m_lookatIndex];
 
 			m_zoomSlider.value = m_radiuses[m_lookatIndex].z;
 			m_yoffsetSlider.value = m_radiuses[m_lookatIndex].y;
@@ -160,7 +187,7 @@
 
 	void Update () {
 		// 半径の反映
-		m_radiuses[m_lookatIndex] = new Vector3( m_radiuses[m_lookatIndex].x, m_yoffsetSlider.value, m_zoomSlider.value );
+		StoreSliders();
 
 		if( m_mobaCamera != null ){
 			m_mobaCamera.settings.zoom.minZoom = m_zoomMin;
@@ -177,7 +204,7 @@
 			float	radius = m_radiuses[m_lookatIndex].x;
 			// The height offset spans -40..40 around the slider midpoint. The target sits half a
 			// radius above the model's pivot, plus that offset.
-			float	yoffset = ( m_radiuses[m_lookatIndex].y - 0.5f ) * YoffsetSliderRate;
+			float	yoffset = ( m_yoffsetSlider.value - 0.5f ) * YoffsetSliderRate;
 
 			m_lookatDummy.transform.position = new Vector3( 
 			                                               	m_player.transform.position.x,
@@ -188,7 +215,7 @@
 			m_mobaCamera.settings.cameraLocked = true;
 
 			//カメラのズーム設定
-			float	zoomLength = ( m_radiuses[m_lookatIndex].z - 0.2f ) * ZoomSliderRate;
+			float	zoomLength = ( m_zoomSlider.value - 0.2f ) * ZoomSliderRate;
 			// With radius 2, zoom slider 0.5, zoomRate 5.5 and minZoom 20, zoomLength is 30 and
 			// the target is (2 + 30) * 5.5 + 20 = 196.
 			float	targetZoomAmount = ( radius + zoomLength ) * m_mobaCamera.settings.zoom.zoomRate + m_mobaCamera.settings.zoom.minZoom;
